LoadObject in AssetManager spells out its cache key `folder + name` twice. It also splits asset creation into a sound branch with its own early null exit and a text branch, then names and caches both. One straight path is wanted, so the lookup key and the store key cannot drift apart.

LoadObject builds the folder, then uses `folder + name` as the key twice: once in `assetList.TryGetValue` and once in `assetList[folder + name] = asset`. The two expressions must stay identical or the cache stops hitting, and nothing ties them together. Asset creation is an if/else. The sound branch assigns from LoadClip and has its own nested `if (asset == null) return null;`. The else branch builds a TextAsset. After both, the shared tail sets the name and stores the asset. The nesting hides that only the choice of asset differs. Everything after creating the asset is common to both types.

I compute the key once, as a local `key`, and use it for both the lookup and the store. The if/else becomes a single conditional expression. The clip is cast to UnityEngine.Object so both arms share a type. One null check then follows, before the common naming and caching. I considered moving the type dispatch into a separate helper method. For two types that only adds indirection, and the expression reads just as clearly in place. The key string itself does not change. GameRoot only clears assetList, and LanguageManager casts the result to TextAsset, so callers see no difference.

For edge cases, a TextAsset is never null, so the single null check fires only when LoadClip returns null. That happens for a WAV file without a "fmt " chunk with positive channels, or without a "data" chunk. It behaves exactly like the old nested check: nothing is named and nothing is cached. The check compares with UnityEngine.Object's `==`. LoadClip returns a real null, so it behaves the same as before. A test should pin down three things. A repeated call returns the same cached object. A broken WAV yields null and leaves assetList without an entry. A text resource comes back with its name set.

For example, with name "zh" for a language file, both versions read the file, build a TextAsset named "zh" and store it under folder + "zh", so the second call is a cache hit. With name "intro" for a sound file that has only a "data" chunk, channels stays 0. LoadClip returns null and both versions return null with nothing added to assetList.

@@ -21,8 +21,9 @@
     {
         string folder = PXResourcePath.InterpretPath(PXSingleInstance<Global>.Instance.LuaCodePath)
             + PXSingleInstance<Global>.Instance.GetGameName(gameType) + "/" + resType + "/";
+        string key = folder + name;
         UnityEngine.Object asset;
-        if (assetList.TryGetValue(folder + name, out asset))
+        if (assetList.TryGetValue(key, out asset))
         {
             return asset;
         }
@@ -31,20 +32,15 @@
         {
             return null;
         }
-        if (resType == PXEnumResType.Sound)
+        asset = resType == PXEnumResType.Sound
+            ? (UnityEngine.Object)LoadClip(name, File.ReadAllBytes(files[0]))
+            : new TextAsset(File.ReadAllText(files[0]));
+        if (asset == null)
         {
-            asset = LoadClip(name, File.ReadAllBytes(files[0]));
-            if (asset == null)
-            {
-                return null;
-            }
-        }
-        else
-        {
-            asset = new TextAsset(File.ReadAllText(files[0]));
+            return null;
         }
         asset.name = name;
-        assetList[folder + name] = asset;
+        assetList[key] = asset;
         return asset;
     }
 
